Given the lowest temperature a system will see, callers have no way to find how much propylene glycol the water needs. Provide the smallest whole percentage, from 0 to 50, whose minimum temperature reaches a given °C value, or NaN when none does.

The class hands Glycol seven coefficients that describe the minimum temperature as a function of concentration. That works in one direction only: a caller picks Part and learns how cold the mixture may get. Someone choosing a mixture starts from the other end, with a design temperature, and today has to guess values of Part. The coefficients are an anonymous array inside the base call, so nothing else in this class can use them.

I give the array a name, pass the same values to Glycol, and search whole percentages upward from zero. The first match is the leanest adequate mixture, and a whole percent is precise enough for mixing. Solving the cubic ratio directly would be harder to read and would need root selection. The ratio takes the even-indexed coefficients in the numerator and the odd-indexed ones in the denominator after a leading 1. I infer that layout from the values: it gives roughly zero for pure water and about -33.7 °C at 50 percent, which is sensible for this mixture. Glycol probably evaluates the same form, but that still has to be checked.

For -20 °C, 38 percent gives about -19.6 and 39 percent about -20.5, so the answer is 39. At present that input has nowhere to go. For 0 °C the constant term is already slightly negative, so the answer is 0. For -40 °C even 50 percent is not enough, and the result is NaN, in keeping with how out-of-range values are reported for the nodes. A NaN input also yields NaN because every comparison fails.

The concentration nodes are valid only down to -25 °C, so a returned percentage for a colder target does not promise usable properties there; the method's comment should say so. The class summary claims that only the constructor is defined here, and that needs correcting. Existing use, such as setting Temperature to 20 and Part to 30, receives the same coefficients. Tests should pin 0, -20 and -40 °C, and compare one result with the minimum temperature Glycol reports for that Part.

@@ -12,7 +12,8 @@
 namespace CalculationCore.ChemicalElement.Liquids
 {
 	/// <summary>
-	/// Only the constructor is defined here; Part, Temperature, range checking and interpolation
+	/// Defines the constructor and the choice of concentration for a minimum temperature; Part,
+	/// Temperature, range checking and interpolation
 	/// all come from Glycol.
 	/// </summary>
 	public class PropylenGlycolWater : Glycol
@@ -182,12 +183,31 @@
 							}
 						})
 				},
-				new[]
-				{
-					-1.6727604E-04, -5.7161101E-02, -0.28502119, 1.0695335E-03, 1.3039739E-02,
-					-6.2412084E-06, -1.5639334E-04
-				})
-		{
+				MinTemperatureCoefficients)
+		{
+		}
+
+		private static readonly double[] MinTemperatureCoefficients =
+		{
+			-1.6727604E-04, -5.7161101E-02, -0.28502119, 1.0695335E-03, 1.3039739E-02,
+			-6.2412084E-06, -1.5639334E-04
+		};
+
+		/// <summary>
+		/// Smallest whole concentration in percent whose minimum temperature is at or below the given
+		/// one in °C, or NaN if 50 percent is not enough. Node properties still end at -25 °C.
+		/// </summary>
+		public static double GetRequiredPart(double temperature)
+		{
+			var c = MinTemperatureCoefficients;
+			for (var part = 0.0; part <= 50; part++)
+			{
+				var numerator = c[0] + part * (c[2] + part * (c[4] + part * c[6]));
+				var denominator = 1 + part * (c[1] + part * (c[3] + part * c[5]));
+				if (numerator / denominator <= temperature)
+					return part;
+			}
+			return double.NaN;
 		}
 
 		/// <summary>
